A board knows its parent, yet the only hierarchy questions it answers are its level and its full name. Code that needs the top board, the chain of boards leading to one, or whether one board sits beneath another has to climb the parents by hand and remember the special "F001" rule itself. Nothing tells a caller that a planned move would put a board beneath itself, and after such a move reading the level or full name never finishes. Let boards answer these questions directly. Existing levels, full names and saved data must stay as they are.

The parent link is the only structure a board has, and two members already climb it. Level counts the board and everything above it in a while loop and hands the count minus one to BoardLevel.Parse. GetFullName has its own do-while loop that collects names, reverses them and joins them. Each loop is correct for a sound chain, but the climbing is locked inside them, so any other question about position means writing a third loop.

The two loops also stop in different places, and that is the part that is easy to get wrong outside the class. Level goes on until the parent is null, so an "F001" parent is counted. GetFullName stops at a null parent or at one IsValidQuoteType rejects, so the "F001" name and whatever lies above it stay out. Callers do climb by hand today: one view tests whether a node's grandparent is null, and the same view reads the parent's title to label a group. Neither rule is something a view should have to know.

The second gap is moving boards. ParentID has a plain public setter, so a board can be given one of its own descendants as parent. From then on the parent chain is a ring and neither loop has an exit: Level keeps incrementing, and GetFullName keeps adding strings to its list until memory runs out. The class offers no way to ask beforehand whether a parent is acceptable.

I put the climb in one private iterator, SelfAndAncestors, which yields the board and then each parent up to null. It applies no "F001" rule, because Level and the containment questions need the full chain. GetPath sits on top of it, applies the naming rule and returns the boards with the topmost first. With those two pieces both existing members become short, and the new questions cannot drift away from them.

GetPath has to copy one quirk of the do-while loop. That loop adds the board itself before testing anything, so a board whose own NativeSecDataID is "F001" still appears in its own full name. A plain TakeWhile over IsValidQuoteType would give an empty path for such a board and turn its name into an empty string. The condition therefore accepts the starting board by reference and applies IsValidQuoteType only to what lies above it. It also means the path is never empty, so GetRoot can take the first element without a check.

Take a board titled "Rail" under "Steel" under "Mine", where "Mine" has no parent. At present Level counts three and parses 2, and GetFullName collects Rail, Steel, Mine, reverses them and returns "Mine.Steel.Rail". With the iterator the count is again three and the parsed value 2, GetPath returns Mine, Steel, Rail, and the joined string is the same. GetRoot now gives "Mine" directly.

Now put "Mine" under a board whose NativeSecDataID is "F001". Level counts four and parses 3, before and after, since the iterator yields that parent too. The full name remains "Mine.Steel.Rail", because TakeWhile ends at the "F001" board just as the loop condition does. GetRoot still answers "Mine", which is the useful answer: the "F001" node is not a board anyone sees in a full name.

The fallback from an empty Title to CustomGroup stays in GetFullName, now inside the projection. If both are null, the joined text has an empty segment, because string.Join treats a null entry as empty; that is what happens with the list of strings as well. The default separator is untouched.

IsUnder asks whether any board strictly above this one equals the given board. It skips the board itself, so a board is not under itself, and a null argument gives false because no board equals null. It looks at the whole chain, so asking about the "F001" parent gives true. That differs from GetPath on purpose: containment is a fact about the links, while the path is about what gets shown, and the comment on the method says so.

CanMoveUnder climbs from the proposed parent and refuses if this board turns up anywhere on the way, the proposed parent included. For the example, asking whether "Mine" may go under "Rail" walks Rail, Steel, Mine, meets "Mine" and returns false. Asking whether "Rail" may go directly under "Mine" walks only "Mine" and returns true. A null parent is always accepted, since it simply makes the board a top one.

Both questions compare with Equals and not by reference. Callers clone boards, for instance when copying a field setting or a selected custom board, so the object in hand is often a copy of the one in the parent chain. A reference test would tell such a caller that a copy of "Mine" is unrelated to "Rail", and would let the copy be placed beneath its own child. The cost is that the answer is only as precise as the class's equality; boards without any ID that look alike could probably be taken for one another, which is acceptable for a check that only declines a move.

I considered having the ParentID setter reject a ring itself. The property carries an XmlElement attribute, so the serializer assigns it while reading saved data, and a throwing setter would introduce a failure where there is none today. I also considered stopping the climb at a repeated board. That would hide a broken hierarchy behind a plausible but wrong level and name. A question asked before the assignment is the smaller promise, and the comment on ParentID points to it. A ring created without asking still never ends, and that remains the caller's responsibility.

CanMoveUnder makes no judgement on depth or board type. The comment in Level says that chains which are too deep give BoardLevel.Null, so a caller who cares can read Level after the move. A board also has no link to its children, so it could not tell how deep its own subtree would land. The new members are methods and not properties because the XML serializer writes public list properties even when they have no setter, and a path exposed that way would end up in saved files.

Tests should pin Level and GetFullName for a lone board, the three-level chain, the same chain beneath an "F001" parent, and a board that is itself "F001". For the new questions they should cover the order of GetPath, GetRoot with and without the "F001" parent, and IsUnder for itself, a parent, a grandparent, a clone of the grandparent and null. CanMoveUnder needs the board itself, a descendant, a clone of a descendant, an unrelated board and null. A round trip through the XML serializer is worth having too, to show that nothing new is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BriviVik.Modules.Model
@@ -40,7 +41,9 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
-        /// 板块父对象
+        /// 板块父对象。
+        /// The setter accepts any board, even one beneath this board; ask CanMoveUnder before
+        /// moving a board, as a looped chain never ends.
         /// </summary>
         [XmlElement]
         public QuotesType ParentID { get; set; }
@@ -92,13 +95,7 @@
             {
                 // Counts this node plus every ancestor, including an "F001" parent, so a node with
                 // no parent is level 0 and depth above 3 yields BoardLevel.Null.
-                int depth = 0;
-                QuotesType tp = this;
-                while (tp != null)
-                {
-                    ++depth;
-                    tp = tp.ParentID;
-                }
+                int depth = SelfAndAncestors().Count();
                 return BoardLevel.Parse(depth - 1);
             }
         }
@@ -110,17 +107,10 @@
         /// <returns></returns>
         public string GetFullName(string splitChar = ".")
         {
-            List<string> parts = new List<string>();
-            QuotesType q = this;
-            // Falls back to CustomGroup when Title is empty; walking stops at a null or "F001"
+            // Falls back to CustomGroup when Title is empty; GetPath stops below an "F001"
             // parent, so that parent's name is left out.
-            do
-            {
-                parts.Add(string.IsNullOrEmpty(q.Title) ? q.CustomGroup : q.Title);
-                q = q.ParentID;
-            } while (q != null && IsValidQuoteType(q));
-            parts.Reverse();
-            return string.Join(splitChar, parts);
+            return string.Join(splitChar,
+                GetPath().Select(q => string.IsNullOrEmpty(q.Title) ? q.CustomGroup : q.Title));
         }
 
         /// <summary>
@@ -131,6 +121,54 @@
         public static bool IsValidQuoteType(QuotesType quotesType)
         {
             return quotesType != null && quotesType.NativeSecDataID != "F001";
+        }
+
+        /// <summary>
+        /// Boards leading to this one, topmost first and this board last, e.g. "Mine", "Steel",
+        /// "Rail". An "F001" parent and everything above it are left out.
+        /// </summary>
+        /// <returns>A new list that always holds at least this board</returns>
+        public List<QuotesType> GetPath()
+        {
+            // This board is always part of its own path, even when it is the "F001" type itself.
+            List<QuotesType> path = SelfAndAncestors()
+                .TakeWhile(q => ReferenceEquals(q, this) || IsValidQuoteType(q))
+                .ToList();
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Topmost board of GetPath; a board without a valid parent is its own root.
+        /// </summary>
+        /// <returns></returns>
+        public QuotesType GetRoot()
+        {
+            return GetPath()[0];
+        }
+
+        /// <summary>
+        /// Whether this board lies beneath the given one, at any distance. A board is not beneath
+        /// itself. Unlike GetPath this looks at the whole chain, including an "F001" parent.
+        /// </summary>
+        /// <param name="ancestor"></param>
+        /// <returns></returns>
+        public bool IsUnder(QuotesType ancestor)
+        {
+            // Compares with Equals, so a clone of an ancestor is recognised too.
+            return SelfAndAncestors().Skip(1).Any(q => q.Equals(ancestor));
+        }
+
+        /// <summary>
+        /// Whether the given board can become the parent of this one without putting this board
+        /// beneath itself. Neither the resulting Level nor the board types are checked.
+        /// </summary>
+        /// <param name="newParent">Null stands for a move to the top</param>
+        /// <returns></returns>
+        public bool CanMoveUnder(QuotesType newParent)
+        {
+            if (newParent == null) return true;
+            return !newParent.SelfAndAncestors().Any(q => q.Equals(this));
         }
 
         /// <summary>
@@ -202,5 +240,17 @@
             if (TitleWithParent != null) result ^= TitleWithParent.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// Walks from this board up to the one without a parent, "F001" boards included.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<QuotesType> SelfAndAncestors()
+        {
+            for (QuotesType q = this; q != null; q = q.ParentID)
+            {
+                yield return q;
+            }
+        }
     }
 }
